The server tests always push as the first test user, so the rule that whoever pushes a package owns it is only ever checked for that one account. Several write paths are never checked for refusal at all: removing an owner as a non-owner, unyanking without credentials or as a non-owner, and yanking or unyanking a version that does not exist. Nothing shows that reads work without a login either. The tests should be able to push as any known user, and should cover these cases so the library's status codes are pinned down.

Every package in these tests first reaches the server through `Pushed` or a direct `Repo().Push`, and `Pushed` always calls `Repo()`, so both always use the `Ann` token. The one place another user pushes is the Owners test, where `bob.Push(next)` runs on a package Ann already owns. The claim that the pusher becomes the only owner therefore rests on a single account. A server that made the first configured user, or a fixed user, the owner of every package would pass the suite unchanged.

The authorization checks are uneven as well. The Owners test checks 403 for a non-owner's push and AddOwner, and 403 for a former owner's yank. The LogIn test checks 401 for push, yank and AddOwner. RemoveOwner is never refused, and Unyank is never refused either, with or without credentials. Yank and Unyank are also never called on a version that does not exist. The only 404s the suite checks come from reads, an unknown owner email, and GetVersion.

The smallest useful extension to the helpers is to let the pushing token be chosen. I am adding a `PushedAs(string token, params string[] files)` helper that pushes with `Repo(token)` and returns that repository. `Pushed` then becomes a one-line forward to `PushedAs(Ann, files)`, so all existing tests keep the exact behaviour they have today. Each file is still pushed in order, with the first token, through the same repository that is returned. `Pushed` no longer needs `async`, since it returns the task from `PushedAs` directly. Its doc comment stays true as written, and the new helper gets its own comment.

The alternative the file itself suggests is to push as Bob by hand: call `Repo(Bob)` and loop over `Push` inline, the way `bob.Push(next)` appears today. That duplicates `Pushed` in every test that needs it. A second helper that differs only in the token keeps tests one line long and makes the pusher explicit at the call site.

I use the new helper in a test where Bob pushes "shed" 1.0.0 first. The test expects exactly one owner, "bob@example.org", as read through Ann's repository. Ann then gets 403 for pushing 1.1.0, for yanking 1.0.0, and for adding herself as owner. The AddOwner case matters because a server that let anyone add themselves as owner would defeat the other checks. Bob then pushes 1.1.0 and yanks 1.0.0 through `YakClient`. Ann's attempt to unyank through her own `YakClient` must give 403, and the version list must stay `["1.1.0"]`.

That unyank case is deliberately placed after a real yank. If it ran against a version that was never yanked, a server might answer with a state error before it checks ownership, and the test would be pinning the order of the server's checks rather than the permission. With 1.0.0 actually yanked, the only reason to refuse is ownership.

The same test also checks that `GetOwners("nothing")` gives 404. This is the owner-side counterpart of the existing `GetPackage("nothing")` check in the Push test.

A second new test pins down the read side. Bob pushes "shed" 1.0.0 and 1.1.0 through `PushedAs`. A repository made with `Repo(null)` then lists all packages, fetches the package, lists versions newest first, reads the owners, and downloads 1.1.0. The download should be byte-for-byte the pushed file, as the Download test already requires.

These expectations partly follow from what the suite already shows. The merge test builds a server repository through the factory without setting credentials and searches it successfully. For the other reads, anonymous access is the behaviour I want the library and server to keep, and if it does not hold the test will say so. The files are untagged, which the Versions test says shows up as any-any. So a strict `repo.Download("shed", "1.1.0")` is expected to find a compatible distribution, just as "roof", tagged any-any, does today.

In the existing Owners test I add a check that Bob, before being added, gets 403 for `RemoveOwner("porch", "ann@example.org")`, and that the owner list is still `["ann@example.org"]` afterwards. Without the second assertion, a server that removed Ann and then returned 403 would pass. I also rewrite the comment above the 403 checks, because it says "both for pushing a new version and for adding owners" and that becomes false with a third case.

At the end of the Yank test, the client yanks and unyanks "floor" 9.9.9, and both calls must give 404. The list of versions must still be `["1.1.0", "1.0.0"]`. I use `client.Version.Yank` and `client.Version.Unyank` here, the same calls the test already makes. They probably surface the repository's `ApiException` unchanged, which is what `Status` needs.

In the LogIn test, after the existing 401 for an unknown token on AddOwner, I add 401 for `Repo(null).RemoveOwner("gate", "ann@example.org")` and 401 for an unyank through `new YakClient(Repo(null))`. Then Ann's owner list for "gate" must still read `["ann@example.org"]`. The comment listing what gives 401 currently says "push, yank and owner changes", so it gains unyank and spells out adding or removing owners. Here the unyank runs on a version that was never yanked. That is fine for this case: missing credentials should be rejected before anything about the version is looked at, and 401 is the only answer that makes sense without an identity.

Take an example input. Bob pushes "shed" 1.0.0 and Ann calls `GetOwners("shed")`. The current tests never set this up: every package in the suite is first pushed by Ann, so the first owner list checked is always `["ann@example.org"]`. With the new helper the expected sequence is `["bob@example.org"]`, and a server that hard-wired the owner would now fail.

A second example is `Repo(null).RemoveOwner("gate", "ann@example.org")`. Today nothing in the suite calls it, so a server that accepted it silently would leave Ann removed with no test noticing. Under the new lines it must throw `ApiException` with `StatusCode` 401, and the follow-up `GetOwners("gate")` must still return Ann's email.

No existing assertion is loosened or removed, and the names the rest of the file relies on stay as they are: `Pushed`, `Repo` and `Status`. The new tests follow the file's naming pattern of subject, behaviour and condition. They also reuse its conventions: Make with the default description, `Status` for codes, and emails and names compared via Select.

@@ -60,9 +60,15 @@
         /// Pushes the files in order with the first token and returns that same repository for
         /// further calls.
         /// </summary>
-        async Task<ApiPackageRepository> Pushed(params string[] files)
-        {
-            var repo = Repo();
+        Task<ApiPackageRepository> Pushed(params string[] files) => PushedAs(Ann, files);
+
+        /// <summary>
+        /// Pushes the files in order with the given token and returns that same repository for
+        /// further calls, so a test can make someone other than the first user the pusher.
+        /// </summary>
+        async Task<ApiPackageRepository> PushedAs(string token, params string[] files)
+        {
+            var repo = Repo(token);
             foreach (var file in files)
                 await repo.Push(file);
             return repo;
@@ -172,10 +178,13 @@
 
             // The pusher is expected to become the only owner.
             Assert.Equal(new[] { "ann@example.org" }, (await repo.GetOwners("porch")).Select(u => u.Email));
-            // A user who isn't an owner gets 403 both for pushing a new version and for adding
-            // owners.
+            // A user who isn't an owner gets 403 for pushing a new version, for adding owners
+            // and for removing them.
             Assert.Equal(403, await Status(() => bob.Push(next)));
             Assert.Equal(403, await Status(() => bob.AddOwner("porch", "bob@example.org")));
+            Assert.Equal(403, await Status(() => bob.RemoveOwner("porch", "ann@example.org")));
+            // The refused removal leaves the pusher in place.
+            Assert.Equal(new[] { "ann@example.org" }, (await repo.GetOwners("porch")).Select(u => u.Email));
 
             await new YakClient(repo).Package.AddOwner("porch", "bob@example.org");
             await bob.Push(next);
@@ -192,6 +201,45 @@
         }
 
         [Fact]
+        public async Task Owners_WhoeverPushesFirst_OwnsThePackage()
+        {
+            var bob = await PushedAs(Bob, PackageFiles.Make(_files, "shed", "1.0.0"));
+            var ann = Repo();
+            var next = PackageFiles.Make(_files, "shed", "1.1.0");
+
+            // The second user pushed first here, so that user is the only owner and the first
+            // user is refused every write, including adding herself as an owner.
+            Assert.Equal(new[] { "bob@example.org" }, (await ann.GetOwners("shed")).Select(u => u.Email));
+            Assert.Equal(403, await Status(() => ann.Push(next)));
+            Assert.Equal(403, await Status(() => ann.Yank("shed", "1.0.0")));
+            Assert.Equal(403, await Status(() => ann.AddOwner("shed", "ann@example.org")));
+
+            // The owner can push the next version and yank the first one, and a user who isn't
+            // an owner gets 403 for undoing that yank.
+            await bob.Push(next);
+            await new YakClient(bob).Version.Yank("shed", "1.0.0");
+            Assert.Equal(403, await Status(() => new YakClient(ann).Version.Unyank("shed", "1.0.0")));
+            Assert.Equal(new[] { "1.1.0" }, (await ann.GetAllVersions("shed")).Select(v => v.Number));
+            // Asking for the owners of a package that was never pushed gives 404.
+            Assert.Equal(404, await Status(() => ann.GetOwners("nothing")));
+        }
+
+        [Fact]
+        public async Task Reads_NeedNoCredentials()
+        {
+            var newest = PackageFiles.Make(_files, "shed", "1.1.0");
+            await PushedAs(Bob, PackageFiles.Make(_files, "shed", "1.0.0"), newest);
+            var anonymous = Repo(null);
+
+            // Listing, lookups, owners and downloads work without any token.
+            Assert.Equal(new[] { "shed" }, (await anonymous.GetAllPackages()).Select(p => p.Name));
+            Assert.Equal("1.1.0", (await anonymous.GetPackage("shed")).Version);
+            Assert.Equal(new[] { "1.1.0", "1.0.0" }, (await anonymous.GetAllVersions("shed")).Select(v => v.Number));
+            Assert.Equal(new[] { "Bob" }, (await anonymous.GetOwners("shed")).Select(u => u.Name));
+            Assert.Equal(File.ReadAllBytes(newest), File.ReadAllBytes(await anonymous.Download("shed", "1.1.0")));
+        }
+
+        [Fact]
         public async Task Yank_HidesVersion_UnyankRestoresIt()
         {
             var repo = await Pushed(PackageFiles.Make(_files, "floor", "1.0.0"), PackageFiles.Make(_files, "floor", "1.1.0"));
@@ -208,6 +256,12 @@
             await client.Version.Unyank("floor", "1.1.0");
             Assert.Equal("1.1.0", (await repo.GetVersion("floor", "1.1.0")).Number);
             Assert.Equal(new[] { "1.1.0", "1.0.0" }, (await repo.GetAllVersions("floor")).Select(v => v.Number));
+
+            // Yanking or unyanking a version that was never pushed gives 404 and leaves the
+            // known versions as they were.
+            Assert.Equal(404, await Status(() => client.Version.Yank("floor", "9.9.9")));
+            Assert.Equal(404, await Status(() => client.Version.Unyank("floor", "9.9.9")));
+            Assert.Equal(new[] { "1.1.0", "1.0.0" }, (await repo.GetAllVersions("floor")).Select(v => v.Number));
         }
 
         [Fact]
@@ -220,13 +274,17 @@
             Assert.Equal("bob@example.org", (await client.LogIn()).Email);
 
             // An unknown token gives 401 at login, and a missing or unknown token gives 401 for
-            // push, yank and owner changes.
+            // push, yank, unyank and owner changes, both adding and removing.
             Assert.Equal(401, await Status(() => Repo("unknown").LogIn()));
             var file = PackageFiles.Make(_files, "gate", "1.0.0");
             Assert.Equal(401, await Status(() => Repo(null).Push(file)));
             await Repo().Push(file);
             Assert.Equal(401, await Status(() => Repo(null).Yank("gate", "1.0.0")));
             Assert.Equal(401, await Status(() => Repo("unknown").AddOwner("gate", "bob@example.org")));
+            Assert.Equal(401, await Status(() => Repo(null).RemoveOwner("gate", "ann@example.org")));
+            Assert.Equal(401, await Status(() => new YakClient(Repo(null)).Version.Unyank("gate", "1.0.0")));
+            // None of the refused calls changed the owners.
+            Assert.Equal(new[] { "ann@example.org" }, (await Repo().GetOwners("gate")).Select(u => u.Email));
         }
 
         [Fact]
